Our Yes/No and Retry/Abort/Ignore dialogs can only be answered with the mouse, Enter or Escape. Standard Windows message boxes let you press the underlined letter (Y, N, R, A, I). Give these buttons the same underlined-letter shortcuts so confirmations such as "Shred these files?" can be answered from the keyboard.

Today the button row is built from plain labels such as "Yes", "No", "Retry", "Abort" and "Ignore". Nothing underlines a letter, so the keyboard offers only two paths. Enter triggers AcceptButton and Escape triggers CancelButton. For a YesNoCancel or AbortRetryIgnore dialog that leaves one button you can only reach by tabbing. The textboxes have TabStop off, so tabbing only cycles the buttons. Take the Unlock and Shred confirmations in Program, which are YesNo dialogs. Pressing N or Y there does nothing now.

I want to match native message boxes. I put an ampersand into the labels: "&Yes", "&No", "&Retry", "&Abort", "&Ignore". "OK" and "Cancel" stay as they are, because native boxes give those no access key either. Buttons use mnemonics by default, so Alt+letter works at once. Plain letters are a different matter. WinForms only honours those without Alt when the focused control does not want the character. A read-only TextBox probably still counts as accepting characters, and the user can click into a paragraph to select text. So I also handle the plain letter in the form's existing KeyDown handler, which already sees every key because KeyPreview is set.

In that handler I keep the Ctrl+C branch first and leave it unchanged. A new branch runs only when neither Control nor Alt is held. Alt+letter is already served by the mnemonic, and skipping it there avoids a double click. The branch looks for the character after '&' in each button's text. It compares that character, upper-cased, with e.KeyCode; this works because Keys.A to Keys.Z equal the ASCII capitals. On a match it suppresses the key press and calls PerformClick. That sets the form's DialogResult from the button, so ShowDialog returns Yes, No and so on just as a mouse click would.

Some things stay the same. OK-only dialogs have no '&', so no letter does anything there. The Ctrl+C text is built from caption and message only, so the ampersands never reach the clipboard. A test should pin that N on a YesNo dialog returns DialogResult.No. It should also check that I on AbortRetryIgnore returns Ignore, and that typing C without Control on an OK dialog does nothing.

@@ -111,10 +111,11 @@
             switch (b)
             {
                 case MessageBoxButtons.OKCancel: labels = new[] { "OK", "Cancel" }; results = new[] { DialogResult.OK, DialogResult.Cancel }; break;
-                case MessageBoxButtons.YesNo: labels = new[] { "Yes", "No" }; results = new[] { DialogResult.Yes, DialogResult.No }; break;
-                case MessageBoxButtons.YesNoCancel: labels = new[] { "Yes", "No", "Cancel" }; results = new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }; break;
-                case MessageBoxButtons.RetryCancel: labels = new[] { "Retry", "Cancel" }; results = new[] { DialogResult.Retry, DialogResult.Cancel }; break;
-                case MessageBoxButtons.AbortRetryIgnore: labels = new[] { "Abort", "Retry", "Ignore" }; results = new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore }; break;
+                // "&" underlines the access letter, as in native message boxes; OK and Cancel get none.
+                case MessageBoxButtons.YesNo: labels = new[] { "&Yes", "&No" }; results = new[] { DialogResult.Yes, DialogResult.No }; break;
+                case MessageBoxButtons.YesNoCancel: labels = new[] { "&Yes", "&No", "Cancel" }; results = new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }; break;
+                case MessageBoxButtons.RetryCancel: labels = new[] { "&Retry", "Cancel" }; results = new[] { DialogResult.Retry, DialogResult.Cancel }; break;
+                case MessageBoxButtons.AbortRetryIgnore: labels = new[] { "&Abort", "&Retry", "&Ignore" }; results = new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore }; break;
                 // OK and any other button set fall back to a single OK button.
                 default: labels = new[] { "OK" }; results = new[] { DialogResult.OK }; break;
             }
@@ -149,6 +150,7 @@
             f.CancelButton = btns[ei >= 0 ? ei : btns.Length - 1];
 
             // Ctrl+C copies the whole message (minus the request markers); textboxes also allow select & copy.
+            // A button's underlined letter pressed on its own clicks that button, even while a textbox has focus.
             f.KeyDown += (s, e) =>
             {
                 if (e.Control && e.KeyCode == Keys.C)
@@ -157,6 +159,19 @@
                     // removed. Clipboard failures are ignored.
                     try { Clipboard.SetText(caption + "\r\n\r\n" + text.Replace("» ", "")); }
                     catch { }
+                }
+                else if (!e.Control && !e.Alt)
+                {
+                    foreach (var btn in btns)
+                    {
+                        int amp = btn.Text.IndexOf('&');
+                        if (amp >= 0 && amp + 1 < btn.Text.Length && (Keys)char.ToUpperInvariant(btn.Text[amp + 1]) == e.KeyCode)
+                        {
+                            e.SuppressKeyPress = true;
+                            btn.PerformClick();
+                            break;
+                        }
+                    }
                 }
             };
             // Standalone dialogs are forced to the front so they don't open behind other windows.
